Columns inside a subquery in the select list or in EXISTS are matched only against the outer statement's tables. When a subquery reuses an outer alias, its columns end up pointing at the wrong table, and a subquery that is a union or has no FROM makes the rewrite throw. An alias should mean the subquery's own table first and an enclosing statement's table otherwise, at any depth, including in parenthesised joins inside the subquery. Select-list alias masking should likewise be judged per subquery. Statements without such subqueries must come out as they do now.

The job here is to swap the table reference on an alias-qualified column for the real table object. To do that, Apply builds one QualifierContext from the select's tables and its select list, and NormalizeSelect uses it. The trouble starts when the walk reaches a subquery: both the EXISTS branch in Qualify and the SqlSubQueryColumn branch in NormalizeSelect pass the very same context down.

So inside the subquery the lookup in Qualify goes over the outer statement's tables and nothing else. The first table whose alias passes StringUtil2.ch wins. If the subquery declares the same alias for a different table, the outer table is still the one found, and the column is rebuilt with it. That is a quiet error: the statement is still well formed, but the column now claims to belong to a table it has nothing to do with, and whatever reads the table from the column afterwards is misled.

Take select o.id from orders o where exists (select 1 from items o where o.qty > 1), with table names that carry no schema. Under the present lines the shared context holds one table, orders with alias o, so o.qty is rebuilt with orders. With a context for the subquery, the first list searched holds items with alias o, so o.qty is rebuilt with items. The outer o.id gets orders in both cases.

A correlated reference must keep working. In select o.id from orders o where exists (select 1 from items i where i.order_id = o.id), the present lookup finds o in the shared list and gives orders. If I only swapped the list for the subquery's own tables, o would no longer be found and that column would be left as it is, which is a loss. So the new context needs a link to the enclosing one, and the lookup has to go outwards: items fails on o, then the enclosing list gives orders.

I considered merging the lists instead, with the subquery's tables put in front of the outer ones in a single collection. First match wins, so the lookup would come out the same. But the context also holds the select list and the current clause, and those must not be merged. A linked context keeps all three together per statement, and it copies nothing.

The clause is a good reason in itself. Its comment says the value stays on the shared context until the next ForClause call. A select-list subquery with an ORDER BY therefore leaves its clause set when the walk returns to the outer columns. The context holds the select list for an alias check made in HAVING, GROUP BY and ORDER BY, so an outer column such as o.name as name can then be judged as if it stood in an ORDER BY and be left unqualified. With a context for each subquery, the clause it sets never reaches the outer one.

The same separation settles which aliases count. Today a GROUP BY or ORDER BY inside the subquery is checked against the outer select list, since that is the list the shared context carries. A subquery's ORDER BY can only be masked by an alias from its own select list, so the new context takes the columns of the subquery. This does change output for a subquery column whose name happens to equal an outer alias, and that change is wanted.

The shape of the subquery matters too. Both call sites cast straight to SqlSelectStatement, so a union there throws an InvalidCastException, although Apply itself already splits unions. I want one NormalizeSubQuery method that both sites use. It goes into the left and right sides of a union and gives each branch its own context with the same enclosing one. The branches must not share a context, because a table in the left branch is not in scope in the right one.

The other shape is a subquery with no FROM, such as select (select o.id) from orders o. Apply returns early when GetTable is null, but NormalizeSelect, reached directly for a subquery, calls table.GetJoin() on that null and throws a NullReferenceException. I can't just skip such a subquery, because o.id in it is a valid correlated column. So its context gets an empty table list, the lookup falls through to the enclosing statement and finds orders, and NormalizeSelect skips the join walk and the SetTable call when there is no table.

Parenthesised joins need care. They go through Apply in a temporary select, which builds a fresh context with no link to anything. Inside a correlated subquery, an ON condition in such a join that mentions an outer alias would then stay unresolved. I move the select part of Apply into ApplySelect, which takes an enclosing context. Apply passes null, so a top-level statement gets the same context as before, while the join walk passes the enclosing context of the select it is in.

I pass the enclosing context there, not the current one, on purpose. The tables beside a parenthesised join in the same FROM are not in scope inside its own ON conditions, so offering them would resolve names that should not resolve. For a parenthesised join in a top-level statement the enclosing context is null, and its result stays what it is today. The surrounding try block that collects failures into Errors also stays.

On compatibility, the rest of the program creates this normalizer with a delegator and an error list, in one place with a null delegator, and calls Run on it; none of that changes. QualifierContext is internal and nested, but I still keep its four-argument constructor and let it hand null to a five-argument one, so anything that builds a context directly gets a context with no enclosing statement. The summary at the top and the comments on the clause, the select-list branch and the nested join have to be reworded, as they describe the shared context or the route through Apply.

NestedQueryVisitor runs before the outer walk and probably puts nested queries through this same normalizer on their own first. If so, an inner column may already hold its right table when the outer walk arrives, and today's lookup then overwrites it by alias. With the subquery's own list searched first, the second visit picks the same inner table again, so visiting twice is harmless. How StringUtil2.ch treats a table that has no alias still has to be checked, because a loose match there would now hit the inner table first.

Tests should pin the reused alias in EXISTS and in a select-list subquery, checking the table on the rebuilt column and not only the printed text. Next come the correlated reference, one that reaches out two levels, a union whose branches use one alias for different tables, and the subquery without FROM. I would add a select-list subquery with an ORDER BY followed by an outer column whose alias equals its name, and a parenthesised join in a subquery whose ON condition uses an outer alias. A plain joined select without subqueries should be there to show that its result does not move.

@@ -3,8 +3,10 @@
  * statement's own table list, across the select list, join chain, WHERE, HAVING, GROUP BY and
  * ORDER BY. Apply splits unions, runs NestedQueryVisitor, then builds one QualifierContext from
  * SqlUtilities.GetTables and hands it to NormalizeSelect. Subqueries in the select list and inside
- * EXISTS are walked with that same context, so their aliases resolve against the outer statement's
- * tables. Nested join tables go back through Apply wrapped in a temporary select.
+ * EXISTS are walked with a context of their own that is linked to the enclosing one: an alias
+ * resolves against the subquery's own tables first, then against those of each enclosing statement,
+ * innermost first. Each branch of a union subquery has a separate context. Nested join tables go
+ * through ApplySelect wrapped in a temporary select, which keeps the link to the enclosing statement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,32 @@
             private readonly SqlCollection<SqlTable> tables;
             private readonly SqlCollection<SqlColumn> columns;
             /// <summary>
-            /// Set through ForClause; the value stays on the shared context until the next
-            /// ForClause call.
+            /// Set through ForClause; the value stays on this context until the next ForClause
+            /// call. A subquery sets its clauses on a context of its own.
             /// </summary>
             private CLAUSE_TYPE clause;
             private SubQueryJoinNormalizer owner;
             private IDataMetadata metadata;
-
-
-            public QualifierContext(SqlCollection<SqlTable> memberlist, SqlCollection<SqlColumn> clist, SubQueryJoinNormalizer owner, IDataMetadata metadata) {
+            /// <summary>
+            /// The context of the statement around this one; null when there is none.
+            /// </summary>
+            private readonly QualifierContext enclosing;
+
+
+            public QualifierContext(SqlCollection<SqlTable> memberlist, SqlCollection<SqlColumn> clist, SubQueryJoinNormalizer owner, IDataMetadata metadata)
+                : this(memberlist, clist, owner, metadata, null) {
+            }
+
+            public QualifierContext(SqlCollection<SqlTable> memberlist, SqlCollection<SqlColumn> clist, SubQueryJoinNormalizer owner, IDataMetadata metadata, QualifierContext enclosing) {
                 tables = memberlist;
                 columns = clist;
                 this.owner = owner;
                 this.metadata = metadata;
+                this.enclosing = enclosing;
+            }
+
+            public QualifierContext GetEnclosing() {
+                return enclosing;
             }
 
             public QualifierContext ForClause(CLAUSE_TYPE clause) {
@@ -74,23 +89,33 @@
                 return true;
             }
 
+            /// <summary>
+            /// Looks up the table that qualifies the column. The tables of this statement are
+            /// searched first, then those of each enclosing statement, so an alias that a subquery
+            /// reuses hides the outer one. Within one statement the first table whose alias passes
+            /// StringUtil2.ch wins. Returns null when no statement has the alias.
+            /// </summary>
+            private SqlTable FindTable(SqlGeneralColumn column) {
+                for (QualifierContext scope = this; scope != null; scope = scope.enclosing) {
+                    foreach (SqlTable table in scope.tables) {
+                        if (StringUtil2.ch(column.GetTable().GetAlias(), table.GetAlias())) {
+                            return table;
+                        }
+                    }
+                }
+                return null;
+            }
+
             public SqlExpression Qualify(SqlExpression somedata, SqlExpression nextdata) {
                 if (somedata is SqlConditionExists) {
-                    // The subquery is normalized in place with this same context and the EXISTS
-                    // node itself is returned, so the rewrite helper sees no replacement.
-                    owner.NormalizeSelect((SqlSelectStatement) ((SqlConditionExists) somedata).GetSubQuery(), this, this.metadata);
+                    // The subquery is normalized in place with a context inside this one and the
+                    // EXISTS node itself is returned, so the rewrite helper sees no replacement.
+                    owner.NormalizeSubQuery((SqlQueryStatement) ((SqlConditionExists) somedata).GetSubQuery(), this, this.metadata);
                     return somedata;
                 }
                 SqlGeneralColumn column = (SqlGeneralColumn) somedata;
-                SqlTable targetTable = null;
-                // The first table whose alias passes StringUtil2.ch wins; an alias not in the list
-                // leaves the column as it is.
-                foreach (SqlTable table in tables) {
-                    if (StringUtil2.ch(column.GetTable().GetAlias(), table.GetAlias())) {
-                        targetTable = table;
-                        break;
-                    }
-                }
+                // An alias that is not found leaves the column as it is.
+                SqlTable targetTable = FindTable(column);
                 if (targetTable == null) {
                     return column;
                 }
@@ -113,15 +138,42 @@
                 Apply(((SqlSelectUnionStatement) statement).GetRight(), metadata);
                 return;
             }
-            SqlSelectStatement select = (SqlSelectStatement) statement;
+            ApplySelect((SqlSelectStatement) statement, null, metadata);
+        }
+
+        /// <summary>
+        /// Normalizes a subquery in place, with a context of its own inside the enclosing one. The
+        /// branches of a union do not see each other's tables, so each gets a separate context.
+        /// </summary>
+        private void NormalizeSubQuery(SqlStatement query, QualifierContext enclosing, IDataMetadata metadata) {
+            if (query is SqlSelectUnionStatement) {
+                NormalizeSubQuery(((SqlSelectUnionStatement) query).GetLeft(), enclosing, metadata);
+                NormalizeSubQuery(((SqlSelectUnionStatement) query).GetRight(), enclosing, metadata);
+                return;
+            }
+            SqlSelectStatement select = (SqlSelectStatement) query;
+            // Without a FROM the subquery has no tables of its own, but its columns can still
+            // refer to the enclosing statements.
+            SqlCollection<SqlTable> ownTables = new SqlCollection<SqlTable>();
+            if (select.GetTable() != null) {
+                ownTables = SqlUtilities.GetTables(select, tableMatcher);
+            }
+            NormalizeSelect(select, new QualifierContext(ownTables, select.GetColumns(), this, metadata, enclosing), metadata);
+        }
+
+        /// <summary>
+        /// Visits the nested queries of a single select and then normalizes the select itself.
+        /// The enclosing context is null unless the select stands inside a subquery.
+        /// </summary>
+        private void ApplySelect(SqlSelectStatement select, QualifierContext enclosing, IDataMetadata metadata) {
             NestedQueryVisitor performModifierInstance = new NestedQueryVisitor(this, Errors, metadata);
-            statement.Accept(performModifierInstance);
+            select.Accept(performModifierInstance);
             if (select.GetTable() == null) {
                 return;
             }
             // The context keeps the select list as well as the tables, for the alias check that
             // CanQualify makes in HAVING, GROUP BY and ORDER BY.
-            QualifierContext fixColumnNameInTableVisitor = new QualifierContext(SqlUtilities.GetTables(select, tableMatcher), select.GetColumns(), this, metadata);
+            QualifierContext fixColumnNameInTableVisitor = new QualifierContext(SqlUtilities.GetTables(select, tableMatcher), select.GetColumns(), this, metadata, enclosing);
             NormalizeSelect(select, fixColumnNameInTableVisitor, metadata);
         }
 
@@ -130,11 +182,11 @@
             SqlCollection<SqlColumn> newColumns = new SqlCollection<SqlColumn>();
             for (int i = 0; i < columns.Size(); i++) {
                 SqlColumn column = columns.Get(i);
-                // A subquery column is normalized in place with the outer context and kept as the
-                // same object; other columns may be replaced by rewritten copies.
+                // A subquery column is normalized in place with a context inside this one and kept
+                // as the same object; other columns may be replaced by rewritten copies.
                 if (column is SqlSubQueryColumn) {
                     SqlQueryStatement query = ((SqlSubQueryExpression) column.GetExpr()).GetQuery();
-                    NormalizeSelect((SqlSelectStatement) query, fixColumnNameInTableVisitor, metadata);
+                    NormalizeSubQuery(query, fixColumnNameInTableVisitor, metadata);
                     newColumns.Add(column);
                 } else {
                     SqlColumn newColumn = (SqlColumn) SqlRewriteHelpers.RewriteExpression(column, null, fixColumnNameInTableVisitor);
@@ -144,18 +196,20 @@
             select.SetColumns(newColumns);
 
             SqlTable table = select.GetTable();
-            SqlJoin join = table.GetJoin();
+            // A subquery without a FROM has no table and so no join chain to walk.
+            SqlJoin join = table != null ? table.GetJoin() : null;
             while (join != null) {
                 SqlConditionNode joinCondition = join.GetCondition();
                 SqlTable t = join.GetTable();
-                // The nested join is run through Apply inside a temporary select with an empty
-                // column list; a failure there is added to Errors and the walk goes on.
+                // The nested join is run through ApplySelect inside a temporary select with an
+                // empty column list; a failure there is added to Errors and the walk goes on. Its
+                // conditions see the statements around this select, not the tables beside it.
                 if (t.IsNestedJoinTable()) {
                     SqlSelectStatement memberSelect = new SqlSelectStatement((Dialect) null);
                     memberSelect.SetColumns(new SqlCollection<SqlColumn>());
                     memberSelect.SetTable(t.GetNestedJoin());
                     try {
-                        Apply(memberSelect, metadata);
+                        ApplySelect(memberSelect, fixColumnNameInTableVisitor.GetEnclosing(), metadata);
                     } catch (Exception e) {
                         Errors.Add(e);
                     }
@@ -182,7 +236,9 @@
                 }
                 join = t.GetJoin();
             }
-            select.SetTable(table);
+            if (table != null) {
+                select.SetTable(table);
+            }
 
             if (select.GetCriteria() != null) {
                 select.SetCriteria((SqlConditionNode) SqlRewriteHelpers.RewriteExpression(select.GetCriteria(), null, fixColumnNameInTableVisitor));
